LibVLC discovery assumes every build is x64. The preferred folders are hardcoded to "win-x64", and the architecture filter always rejects "x86" and "arm64" folders. An x86 or ARM64 build therefore never finds its own LibVLC copy. A candidate whose DLLs are for another architecture is only rejected after a failed native load, and by then it has already been put on the process PATH.

Discovery should follow the architecture of the running process. It should skip DLLs built for another architecture before touching the environment. The final error should state which architecture was expected, so a mismatched install can be recognised.

Today `Initialize` builds an ordered list of candidate folders and tries each one that contains both `libvlc.dll` and `libvlccore.dll`. For each such folder it sets `VLC_PLUGIN_PATH`, prepends the folder to the process `PATH` and calls `Core.Initialize(candidate)`, catching any exception as a per-candidate failure. The app's startup code calls this once with no arguments, so the whole choice of native library comes from this file. The problem is that the choice is hard-wired to one architecture in three places.

The first place is `BuildCandidates`. Its first and third preferred entries are `libvlc\win-x64` and `runtimes\win-x64\native`. The second is `ResolvePluginsDirectory`, which likewise prefers `libvlc\win-x64\plugins` and `runtimes\win-x64\native\plugins`. The third is `IsForeignArchitecturePath`, which unconditionally rejects any path containing `/win-arm64/`, `/win-x86/`, `/arm64/` or `/x86/`. For an x64 process that is exactly right. For an x86 or ARM64 process it is backwards: the recursive scan throws away the one folder that holds matching binaries.

Take an x86 process installed at `C:\App` with LibVLC under `C:\App\libvlc\win-x86`. The preferred list never names that folder. When the enumeration finds `C:\App\libvlc\win-x86\libvlc.dll`, `IsForeignArchitecturePath` sees `/win-x86/` and returns true, so it is skipped. If an x64 copy also sits in `libvlc\win-x64`, that folder is tried first. It passes the file-existence check, gets its `plugins` folder exported, gets prepended to `PATH`, and only then does `Core.Initialize` fail on a binary the process cannot load. The catch records the failure, but the environment has already been changed for a candidate that was never usable.

So two capabilities are missing. One is the notion of "current architecture" driving folder preference and filtering. The other is a cheap check of what architecture a DLL actually is before committing to it. Folder names are only a convention. A package can put x86 binaries straight into `libvlc` or into the base directory, and nothing in the path would reveal it.

For the first, I derive a runtime identifier from `RuntimeInformation.ProcessArchitecture`: `win-x86` for X86, `win-arm64` for Arm64, and `win-x64` otherwise. That identifier replaces the literal `win-x64` in both preferred lists. The fallback to `win-x64` keeps every other architecture on exactly today's behaviour. Using the process architecture rather than the OS architecture matters on ARM64 Windows. There an emulated x64 process reports X64 and must load x64 binaries, and `ProcessArchitecture` gives precisely that.

For the filter, I replace the fixed list with a small table that maps each identifier to the folder names that mark it: `win-x64`/`x64`, `win-x86`/`x86`, `win-arm64`/`arm64`. A path is foreign if it contains, as a whole segment between slashes, a marker belonging to any identifier other than the current one. For an x64 process that yields exactly the four markers checked today, so x64 behaviour does not move. For an x86 process the foreign markers become `win-x64`, `x64`, `win-arm64` and `arm64`, and `libvlc\win-x86` survives the scan. Segment matching with surrounding slashes keeps `/win-x64/` from matching the `/x64/` marker, as the current code already does.

I considered passing an architecture parameter through `Initialize` instead. But its signature is used as-is by startup code, and the architecture is a property of the running process, not a choice for the caller. Keeping the query internal leaves the call site unchanged and still returns the chosen folder as before.

For the second capability, I read the PE header of `libvlc.dll` and `libvlccore.dll` with a `FileStream` and `BinaryReader`. The steps are: check the `MZ` signature, read the `e_lfanew` offset at 0x3C, check the `PE\0\0` signature at that offset, and read the following `Machine` field. The values are 0x8664 for x64, 0x014C for x86 and 0xAA64 for ARM64.

A candidate whose DLLs report a different machine is recorded as incompatible and skipped with `continue`. This happens before `ResolvePluginsDirectory`, `SetEnvironmentVariable` or `PrependProcessPath` run, so a mismatched folder no longer touches `PATH` or `VLC_PLUGIN_PATH`. I check both DLLs because a mixed folder is as unusable as a wrong one.

The header reader must never be stricter than today. If the file is shorter than a DOS header, lacks either signature, has an out-of-range offset, or cannot be opened, the reader returns null and the candidate is treated as compatible. `Core.Initialize` inside the existing try/catch then has the final say, exactly as now. An unreadable file is also logged as a warning so it is visible. Likewise, an architecture outside the three known ones accepts any machine value. I would rather let the real loader fail than reject a folder on a guess.

The failure summary picks up a new kind of entry. Next to "Incompleta: …" it can now contain "Arquitectura incompatible (win-x86): C:\App\libvlc\win-x64". The entries still go through the same `failures.Take(8)` cap. The thrown `DllNotFoundException` keeps its text, but gains a line stating the process architecture just before the list of checked paths. Without that line, a user looking at a list of existing folders that were all "rejected" has no way to see why. The exception type and the rest of the message are unchanged, so any handler keyed on `DllNotFoundException` keeps working.

The plugins search follows the same identifier. For an x86 process the preferred order becomes the candidate's own `plugins`, then `libvlc\win-x86\plugins`, `libvlc\plugins`, `runtimes\win-x86\native\plugins` and `plugins`. The recursive fallback still uses `IsForeignArchitecturePath`, so it now skips x64 and arm64 plugin trees for that process, instead of skipping the x86 tree it needs.

A second example, for an x64 process with the standard layout `C:\App\libvlc\win-x64`. Today the first candidate is that folder, it has both DLLs, and it initialises. After the change the first candidate is still `libvlc\win-x64` and both headers read 0x8664, so it is accepted. `libvlc\win-x64\plugins` is still exported and the same path is returned. The only extra cost is reading a few bytes from two files.

Tests should pin these points down:
- `IsForeignArchitecturePath` per architecture, including that for x64 it rejects exactly `/win-x86/`, `/win-arm64/`, `/x86/` and `/arm64/` and accepts `/win-x64/`.
- The header reader returns 0x8664, 0x014C and 0xAA64 for minimal synthetic headers of each machine type.
- It returns null for a truncated file, a missing `MZ`, and an `e_lfanew` pointing past the end.
- A folder with x86 DLLs in an x64 process appears under "Arquitectura incompatible" and leaves `PATH` untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using LibVLCSharp.Shared;
 
 namespace DesktopStream.Services;
@@ -21,6 +22,14 @@
             if (!File.Exists(libVlc) || !File.Exists(libVlcCore))
             {
                 failures.Add("Incompleta: " + candidate);
+                continue;
+            }
+
+            if (!HasCompatibleArchitecture(libVlc) || !HasCompatibleArchitecture(libVlcCore))
+            {
+                string runtimeIdentifier = CurrentRuntimeIdentifier();
+                failures.Add("Arquitectura incompatible (" + runtimeIdentifier + "): " + candidate);
+                LoggingService.Warn("LibVLC: se omite " + candidate + " porque sus librerías no coinciden con la arquitectura del proceso (" + runtimeIdentifier + ").");
                 continue;
             }
 
@@ -57,16 +66,18 @@
             "No se pudieron cargar las librerías nativas de LibVLC incluidas con Desktop Stream." + Environment.NewLine + Environment.NewLine +
             "La instalación parece incompleta o las librerías quedaron en una ubicación no válida." + Environment.NewLine +
             "Reinstala Desktop Stream con el instalador completo. No es necesario instalar VLC por separado." + Environment.NewLine + Environment.NewLine +
+            "Arquitectura del proceso: " + CurrentRuntimeIdentifier() + Environment.NewLine +
             "Rutas comprobadas:" + Environment.NewLine + checkedPaths + failureText);
     }
 
     private static IEnumerable<string> BuildCandidates(string baseDirectory)
     {
+        string runtimeIdentifier = CurrentRuntimeIdentifier();
         string[] preferred =
         [
-            Path.Combine(baseDirectory, "libvlc", "win-x64"),
+            Path.Combine(baseDirectory, "libvlc", runtimeIdentifier),
             Path.Combine(baseDirectory, "libvlc"),
-            Path.Combine(baseDirectory, "runtimes", "win-x64", "native"),
+            Path.Combine(baseDirectory, "runtimes", runtimeIdentifier, "native"),
             baseDirectory
         ];
 
@@ -108,12 +119,13 @@
 
     private static string? ResolvePluginsDirectory(string libDirectory, string baseDirectory)
     {
+        string runtimeIdentifier = CurrentRuntimeIdentifier();
         string[] preferred =
         [
             Path.Combine(libDirectory, "plugins"),
-            Path.Combine(baseDirectory, "libvlc", "win-x64", "plugins"),
+            Path.Combine(baseDirectory, "libvlc", runtimeIdentifier, "plugins"),
             Path.Combine(baseDirectory, "libvlc", "plugins"),
-            Path.Combine(baseDirectory, "runtimes", "win-x64", "native", "plugins"),
+            Path.Combine(baseDirectory, "runtimes", runtimeIdentifier, "native", "plugins"),
             Path.Combine(baseDirectory, "plugins")
         ];
 
@@ -138,13 +150,95 @@
         }
     }
 
+    private static readonly Dictionary<string, string[]> ArchitectureFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["win-x64"] = ["win-x64", "x64"],
+        ["win-x86"] = ["win-x86", "x86"],
+        ["win-arm64"] = ["win-arm64", "arm64"]
+    };
+
+    private static string CurrentRuntimeIdentifier()
+    {
+        return RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X86 => "win-x86",
+            Architecture.Arm64 => "win-arm64",
+            _ => "win-x64"
+        };
+    }
+
     private static bool IsForeignArchitecturePath(string path)
     {
         string normalized = path.Replace('\\', '/');
-        return normalized.Contains("/win-arm64/", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("/win-x86/", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("/arm64/", StringComparison.OrdinalIgnoreCase)
-            || normalized.Contains("/x86/", StringComparison.OrdinalIgnoreCase);
+        string current = CurrentRuntimeIdentifier();
+        foreach (KeyValuePair<string, string[]> entry in ArchitectureFolders)
+        {
+            if (string.Equals(entry.Key, current, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (string folder in entry.Value)
+            {
+                if (normalized.Contains("/" + folder + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasCompatibleArchitecture(string dllPath)
+    {
+        ushort? machine = ReadMachineType(dllPath);
+        if (machine is null)
+        {
+            // Cabecera ilegible: se deja que Core.Initialize decida.
+            return true;
+        }
+
+        return RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.X64 => machine == 0x8664,
+            Architecture.X86 => machine == 0x014C,
+            Architecture.Arm64 => machine == 0xAA64,
+            _ => true
+        };
+    }
+
+    private static ushort? ReadMachineType(string dllPath)
+    {
+        try
+        {
+            using FileStream stream = new(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using BinaryReader reader = new(stream);
+            if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+            {
+                return null;
+            }
+
+            stream.Seek(0x3C, SeekOrigin.Begin);
+            int peOffset = reader.ReadInt32();
+            if (peOffset <= 0 || peOffset > stream.Length - 6)
+            {
+                return null;
+            }
+
+            stream.Seek(peOffset, SeekOrigin.Begin);
+            if (reader.ReadUInt32() != 0x00004550)
+            {
+                return null;
+            }
+
+            return reader.ReadUInt16();
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Warn("LibVLC: no se pudo leer la cabecera de '" + dllPath + "': " + ex.Message);
+            return null;
+        }
     }
 
     private static void PrependProcessPath(string directory)
